The server menu behind the connection icon sets aside a label per server for its ping, but those labels always stay blank, so users choosing a server have nothing to compare. Each time the menu opens, every server should show its current round-trip time in milliseconds, or a clear mark when it does not answer. The menu must still open at once, without waiting for replies.

`PingListLabel` collects one label per server while the menu is built, and its own comment admits that nothing ever fills those labels. When the icon is pressed, the handler sets the placement, sets `ServerMenu.IsOpen` to true and goes straight on to the check marks. No step there measures anything, so the space meant for a ping stays empty however often the menu is opened. The list already holds every label I need. What is missing is a step that probes the servers and writes the results.

I put that step right after `IsOpen` is set, in a method of its own called `RefreshPingLabels`. Measuring once when the labels are created would be simpler, but the menu is kept between presses, so the figures would soon go stale. A background timer would keep probing servers while nobody is looking. Probing on each press ties the traffic to the moment someone wants the figures. I use the event-based `SendAsync` of the framework's `Ping` class, because a synchronous ping would freeze the panel for up to the full timeout per silent server. Its completion event is posted back to the context that started it, here the UI thread, so the handler can set `Content` directly.

Take a server that answers in 23 ms. Today its label is blank; with the new step it shows `...` at once and then `23 ms`. A server that never answers is blank today as well; it will show `...` and, after the 2000 ms timeout, `--`. A host that blocks ping also ends at `--` even if its service is healthy, so the mark means only that no ping reply came. It does not stop the user from picking that server.

Two edge cases shape the code. If the user closes and reopens the menu while a probe is pending, a second probe could finish first and then be overwritten by the older one's timeout. A label still showing `...` is therefore skipped, and its pending reply fills it. Also, `SendAsync` can throw before any reply is possible, for example on an empty address or when the request cannot be sent. I catch that per label, show `--` and go on, so one bad entry neither breaks the press handler nor leaves a label stuck on `...`. The `Ping` object is disposed on both paths.

The method casts each label's `Tag` to `ServerInfo`, so it is worth checking that the tag is set where the labels are created. The comment on `PingListLabel` has to change, since it would otherwise be false. The module creates the widget by passing only itself, and that keeps working because the constructor signature is not involved. A test should pin down that an answering server ends with a number and `ms`, that a silent or empty address ends with `--`, that a second press during a pending probe starts no new one, and that a later press measures again.

@@ -56,8 +56,8 @@
         /// </summary>
         private ContextMenu ServerMenu;
         /// <summary>
-        /// Receives one label per server while the menu is built; the code shown here never fills
-        /// them.
+        /// Receives one label per server while the menu is built; RefreshPingLabels fills them each
+        /// time the menu is opened.
         /// </summary>
         private List<Label> PingListLabel = new List<Label>();
 
@@ -504,6 +504,7 @@
                 ServerMenu.PlacementTarget = show_image;
                 ServerMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
                 ServerMenu.IsOpen = true;
+                RefreshPingLabels();
 
                 // An item is checked only if its Tag ip equals the current server's ip and the
                 // client is online; while offline, every item is unchecked, including the current
@@ -538,6 +539,41 @@
         }
 
         /// <summary>
+        /// Pings every server in the menu without blocking it. A label shows "..." while its reply
+        /// is pending, then the round-trip time, or "--" when the server does not answer.
+        /// </summary>
+        private void RefreshPingLabels()
+        {
+            foreach (Label pingLabel in PingListLabel)
+            {
+                // A probe from an earlier opening is still pending and will fill this label.
+                if ("...".Equals(pingLabel.Content))
+                {
+                    continue;
+                }
+                pingLabel.Content = "...";
+                var ping = new System.Net.NetworkInformation.Ping();
+                // Raised on the UI thread, because the ping is started from it.
+                ping.PingCompleted += (sender, e) =>
+                {
+                    bool replied = e.Error == null && !e.Cancelled && e.Reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+                    pingLabel.Content = replied ? e.Reply.RoundtripTime + " ms" : "--";
+                    ping.Dispose();
+                };
+                try
+                {
+                    ping.SendAsync(((ServerInfo)pingLabel.Tag).ip, 2000, null);
+                }
+                catch (Exception)
+                {
+                    // An empty address or a request that cannot be sent fails here, with no event.
+                    pingLabel.Content = "--";
+                    ping.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a plain string when there are no servers or the connection is down (null or
         /// empty ip, or IsOnline false); otherwise it returns a small panel with a heading line and
         /// the ip followed by a status text. Either form works as ToolTip content.
